The per-item shape of a submenu can go out of date. When items are added, removed or resized while the submenu keeps the same overall angles, nothing signals that the shape has changed, so wedges laid out for the previous items can be kept. We want this shape refreshed whenever the wedges it is made of would differ. Conversely, the drawing and hit-test shapes are a single wedge without item gaps, so changing only the item gap or item corner radius should no longer make them count as changed. The shapes themselves must stay as they are.

The builder serves two kinds of usage. Drawing and hit-test usages get one wedge for the whole submenu, and any other usage gets a composite path made of one wedge per menu item. Both kinds share a single cache key today, and that shared key is where the trouble sits.

The key returned by ComputeCacheKey holds the center, the scale, the level, the submenu's own start and end angle, the two radii, the item gap and the corner radius. The comment above it claims that every input the path depends on is in there. For the composite path that is not true: the builder pulls the MenuItem children out of Element.Items and shapes wedges from them, yet neither their number nor their angles reach the key.

The base class presumably keeps the last built path and reuses it while the key compares equal; I infer that from the method's name and from the care taken over equal inputs giving equal keys. Under that contract, a key that omits an input means a stale path, and nothing in the builder would notice it.

Take a submenu spanning 0 to 6 radians with three items at 0–2, 2–4 and 4–6. Now the first item shrinks and the second grows, giving 0–1, 1–4 and 4–6. The submenu still runs from 0 to 6, the radii and gap are untouched, so the present key is equal to the earlier one and the boundary at 2 survives where it should have moved to 1. With the new key, the entry for the first item is (0, 1) instead of (0, 2), so the keys differ and the path is built again.

Replacing three items with four inside the same span behaves the same way: equal key today, different key afterwards. These are ordinary situations for a submenu whose extent is fixed by its parent rather than by its content, so I treat this as a real gap in the key and not a theoretical one.

There is a smaller mismatch in the other direction. The gap and corner radius describe boundaries between items, and the single wedge has no such boundaries. Still, if the scaled gap goes from 4 to 6, the key for a drawing path changes and an identical wedge is due for a rebuild. Since I have to separate the two kinds of key anyway, it makes sense that each one carries what its own path needs. The new drawing key comes out equal for both gaps.

So I start from a common levelKey with center, scale, level and radii. Scale and level are already reflected in the radii and center, but I keep them because they are cheap and I have no reason to make the key coarser there. For the single wedge I pair that with the submenu's start and end angle and return. The decision about which kind applies is needed in both ComputeCacheKey and BuildPathCore, so I put it in one property, _BuildsSingleWedge; two copies of that condition drifting apart would bring back exactly this sort of fault.

For the composite path, the submenu's own angles only matter through the full-circle test, which decides whether the first item's start and the last item's end are trimmed. I therefore put the resulting flag into the key rather than the angles. If the submenu's span shifts slightly but the items and the flag stay put, the wedges are the same and the key says so. If the span closes into a full circle, the flag flips and the outer edges get trimmed as they should.

The item list has no fixed length, which a flat tuple cannot express. An array or a List inside the tuple would compare by reference, so every call would yield a different key and the path would never be reused. A dedicated key class with its own equality would work, but it is a fair amount of code for one comparison. Joining the angles into a string would bring formatting into something that should be an exact numeric comparison.

Instead I nest tuples: the key begins with the level data, gap, corner radius and flag, and each item wraps the key so far together with its own start and end angle. Value tuples compare their members by value, and a member typed as object goes through the boxed tuple's own Equals, so the comparison runs down the whole chain. Order is part of the structure, and so is the count: a chain of three cannot equal a chain of four, because at some depth a link meets the starting tuple, which has a different type. Comparison depth grows with the number of items, which is harmless for a menu level.

The trim flags need no entry of their own. They follow from the item's position, the number of items and the full-circle flag, and the chain fixes all three. An empty submenu is covered too: the chain is just its starting tuple, and the composite method still returns an empty path.

I also want the key and the path to be based on the same data. ComputeCacheKey already stores scaled values in fields that the build step reads, so I follow that arrangement: _UpdateMenuItemInputs stores the scaled gap, the corner radius, the list of MenuItem children and the full-circle flag, and the composite method uses those instead of querying the element again. This keeps the existing requirement that the key is computed before the build, so the header comment has to say which fields are involved. The price is that the children are enumerated on every key computation for per-item usages, and that seems acceptable for a short list. Single-wedge usages skip that work entirely.

The geometry itself should not move. The clamping of a negative gap or corner radius to 0 is carried over, the LevelGap shift for drawing paths above level 0 is untouched, and the trim conditions read the same apart from where the values come from. SkiaPathBuilderFactory creates the builder with just a usage, and that constructor keeps its signature.

A test should compute the key for a per-item usage, change one item's angles inside an unchanged submenu span, and expect a different key; it should do the same for adding an item, and expect an equal key when nothing changes, even though the list is rebuilt. For DrawingPath and HitTestPath it should change only the gap or corner radius and expect equal keys, then change the submenu's end angle and expect different ones. Comparing the bounds of the composite path before and after an item is added would confirm that the refreshed path really uses the new list.

@@ -1,10 +1,12 @@
 /*
  * Builds the shape of one submenu level as a ring sector around the scaled menu center.
- * InitializeContext sets the center; ComputeCacheKey then scales the level radii, item gap and
- * corner radius into fields and returns them with the angles as a key. BuildPathCore reads those
- * fields, so it relies on ComputeCacheKey having run for the current element and usage. Drawing
- * and hit-test usages get one wedge for the whole submenu; any other usage gets the per-item
- * wedges, separated by gaps, in one path.
+ * Drawing and hit-test usages get one wedge for the whole submenu; any other usage gets the
+ * per-item wedges, separated by gaps, in one path.
+ * InitializeContext sets the center; ComputeCacheKey then scales the level radii into fields and
+ * returns a key that matches the usage: the submenu angles for the single wedge, or the gap,
+ * corner radius and angles of every menu item for the per-item wedges. In the latter case the
+ * gap, corner radius, item list and full-circle flag are kept in fields too. BuildPathCore reads
+ * those fields, so it relies on ComputeCacheKey having run for the current element and usage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,11 @@
     private float _LevelOuterRadius;
     private float _MenuItemLinearGap;
     private float _MenuItemCornerRadius;
+    private bool _IsFullCircle;
+    private List<MenuItem> _MenuItems = new List<MenuItem>();
+
+    // True when the usage gets one wedge for the whole submenu instead of one per menu item.
+    private bool _BuildsSingleWedge => this.Usage == PathUsage.DrawingPath || this.Usage == PathUsage.HitTestPath;
 
     public SubmenuPathBuilder(PathUsage usage)
         : base(usage)
@@ -39,9 +46,6 @@
     {
         this._LevelOuterRadius = this.ScaleService.ScaleValue((float)this.Element.Config.Shape.GetLevelOuterRadius(this.Element.Level));
         this._LevelInnerRadius = this.ScaleService.ScaleValue((float)this.Element.Config.Shape.GetLevelInnerRadius(this.Element.Level));
-        // A negative scaled gap or corner radius is treated as 0.
-        this._MenuItemLinearGap = System.Math.Max(0f, this.ScaleService.ScaleValue(this.Element.Config.Shape.MenuItemLinearGap));
-        this._MenuItemCornerRadius = System.Math.Max(0f, this.ScaleService.ScaleValue(this.Element.Config.Shape.MenuItemCornerRadius));
 
         // To map correctly the rendered path to the angle math, we need to shift the inner
         // border of the submenu by the LevelGap.
@@ -50,17 +54,24 @@
             this._LevelInnerRadius -= this.ScaleService.ScaleValue(this.Element.Config.Shape.LevelGap);
         }
 
-        // Every input the path depends on goes into a value tuple, so equal inputs give equal
-        // keys; the last three values sit in a nested tuple.
-        return (
+        // Every input the path depends on goes into value tuples, so equal inputs give equal
+        // keys. This part is common to all usages.
+        var levelKey = (
             this.Center.X,
             this.Center.Y,
             this.ScaleService.CurrentScale,
             this.Element.Level,
-            this.Element.Geometry.StartAngle,
-            this.Element.Geometry.EndAngle,
             this._LevelInnerRadius,
-            (this._LevelOuterRadius, this._MenuItemLinearGap, this._MenuItemCornerRadius));
+            this._LevelOuterRadius);
+
+        // The single wedge has no item boundaries, so gap and corner radius stay out of its key.
+        if (this._BuildsSingleWedge)
+        {
+            return (levelKey, this.Element.Geometry.StartAngle, this.Element.Geometry.EndAngle);
+        }
+
+        this._UpdateMenuItemInputs();
+        return this._ComputeMenuItemsKey(levelKey);
     }
 
     /// <inheritdoc/>
@@ -78,12 +89,44 @@
     {
         LoggersManager.GetLogger(LoggerType.SubmenuPathBuilder).Debug($"Build path for Element={this.Element.GetType()}, Level={this.Element.Level}, Path Usage={this.Usage}");
 
-        if (this.Usage == PathUsage.DrawingPath || this.Usage == PathUsage.HitTestPath)
+        if (this._BuildsSingleWedge)
         {
             return this._BuildGlobalSubmenuPath();
         }
 
         return this._BuildCompositePathFromMenuItems();
+    }
+
+    private void _UpdateMenuItemInputs()
+    {
+        // A negative scaled gap or corner radius is treated as 0.
+        this._MenuItemLinearGap = System.Math.Max(0f, this.ScaleService.ScaleValue(this.Element.Config.Shape.MenuItemLinearGap));
+        this._MenuItemCornerRadius = System.Math.Max(0f, this.ScaleService.ScaleValue(this.Element.Config.Shape.MenuItemCornerRadius));
+
+        // Only MenuItem children produce wedges.
+        this._MenuItems = this.Element.Items.OfType<MenuItem>().ToList();
+
+        // MinSweepRadians serves as the tolerance here, tighter than the default epsilon.
+        this._IsFullCircle = PathBuilderTrigonometryUtils.IsFullCircle(
+            this.Element.Geometry.StartAngle,
+            this.Element.Geometry.EndAngle,
+            MinSweepRadians);
+    }
+
+    private object _ComputeMenuItemsKey(object levelKey)
+    {
+        // The submenu angles only decide whether the outer edges are trimmed, so the
+        // full-circle flag stands in for them.
+        object key = (levelKey, this._MenuItemLinearGap, this._MenuItemCornerRadius, this._IsFullCircle);
+
+        // Each item wraps the key built so far, so the number, order and angles of the items
+        // all take part in the comparison.
+        foreach (MenuItem item in this._MenuItems)
+        {
+            key = (key, item.Geometry.StartAngle, item.Geometry.EndAngle);
+        }
+
+        return key;
     }
 
     private SKPath _BuildGlobalSubmenuPath()
@@ -101,26 +144,14 @@
     {
         SKPath compositePath = new SKPath();
 
-        // Only MenuItem children produce wedges; with none the composite path stays empty.
-        List<MenuItem> menuItems = this.Element.Items.OfType<MenuItem>().ToList();
-        if (menuItems.Count == 0)
+        // With no MenuItem children the loop does not run and the composite path stays empty.
+        for (int i = 0; i < this._MenuItems.Count; i++)
         {
-            return compositePath;
-        }
-
-        // MinSweepRadians serves as the tolerance here, tighter than the default epsilon.
-        bool fullCircle = PathBuilderTrigonometryUtils.IsFullCircle(
-            this.Element.Geometry.StartAngle,
-            this.Element.Geometry.EndAngle,
-            MinSweepRadians);
-
-        for (int i = 0; i < menuItems.Count; i++)
-        {
-            MenuItem item = menuItems[i];
+            MenuItem item = this._MenuItems[i];
 
             // Always trim internal boundaries between adjacent items.
-            bool trimStart = fullCircle || i > 0;
-            bool trimEnd = fullCircle || i < menuItems.Count - 1;
+            bool trimStart = this._IsFullCircle || i > 0;
+            bool trimEnd = this._IsFullCircle || i < this._MenuItems.Count - 1;
 
             using SKPath sectorPath = SectorPathBuilderUtils.BuildSectorWithGapPath(
                 new SKPoint(this.Center.X, this.Center.Y),
